The Hint button always suggests the same pair: whichever matching type comes first in the sorted free list. A player who doesn't like that suggestion, or has already noticed it, pays again and sees the same two tiles. Hiding a hint also leaves the game thinking a hint is still shown, so no new hint can be bought until a move is made. Hiding can also clear the wrong tiles if the list was re-sorted in between.

Wanted behaviour:
- Hiding a hint clears exactly the highlighted tiles.
- Each new hint on an unchanged board moves on to the next available pair, wrapping around.
- After a move, hints start again from the first pair.

Today `SortbyPairs` walks the 36 tile types in order. For each type with at least two free bricks, it appends the first two to `pairedBricks`, so the list is a flat sequence of pairs ordered by type. `ShowHint` and `TutorialHint` only ever touch `pairedBricks[0]` and `pairedBricks[1]`, so the hint is always the lowest-numbered type that has a free pair. With free pairs of types 3, 7 and 12, every hint shows the type 3 pair, however many the player pays for.

The hide path has its own problem. When `Hint` is true, `ShowHint` calls `Brick.Hint(false)` on whatever sits at indices 0 and 1 of `pairedBricks` right now, and it leaves `Hint` set to true. The list is rebuilt by every `UpdateFreeList` call made with at least two live bricks, including one inside `ShowHint` itself right after highlighting. So "the first pair now" and "the pair that was highlighted" are only the same by luck.

Leaving `Hint` true also means the first branch, which requires `!Hint`, can never run again. A second press hides, a third press hides again, and a new hint is only possible once something else resets the flag. The game manager does reset it: it calls `ShowHint` while `Hint` is set and then assigns `Hint = false`. That sequence must keep working.

My plan is to remember the two bricks that were actually highlighted, in two private fields. Hiding then clears those, not whatever is at the head of the list. I'll put the highlight logic in a small `HighlightPair(int index)` helper. It takes the number of pairs as `pairedBricks.Count / 2` and wraps the index with a modulo. It highlights the two bricks of that pair and stores them. A matching `ClearHint` turns those two off, drops the references and sets `Hint` back to false, so the next press can buy another hint.

If a hint flag is set but nothing was recorded (only possible through the tutorial's toggling), `ClearHint` falls back to clearing indices 0 and 1 of the current list, as today. When the game manager calls `ShowHint` and then sets `Hint = false`, the second assignment just repeats what `ClearHint` already did, so that caller is unaffected.

For rotation, a private `hintIndex` counter picks which pair the next paid hint shows, and `ShowHint` increments it after each highlight. I considered cycling forever across the whole game, but then the first hint after a move would point at an arbitrary pair of a board the player hasn't looked at yet. I'd rather restart from the top suggestion whenever the board actually changes.

`UpdateFreeList` already asks `BoardManager.GetLiveBricks()` for the live count. I'll read it once into a local and compare it with the count remembered from the last call. If it differs, a pair was removed (or a new game started), so `hintIndex` goes back to 0. The call inside `ShowHint` after highlighting sees the same live count, so it doesn't reset the rotation it just advanced. The `>= 2` check then uses the same local, so that branch behaves as before.

Resetting on the live count also covers a board that shrinks to fewer pairs. The modulo in `HighlightPair` keeps any stale index in range, so no index can run past the list even if the count comparison were missed. A reshuffle that keeps the same number of live bricks does not reset the counter. That is harmless, because the index still wraps over whatever pairs exist.

On `GameState.NewGame` I clear the counter, forget the hinted bricks and set the remembered live count to -1. Any real count then differs, and the first refresh of the new board starts clean.

`TutorialHint` should stay deterministic: the tutorial text presumably points at a specific pair. It keeps its `Hint = !Hint` toggle and its `UpdateFreeList` call, but highlights through `HighlightPair(0)`. It shows exactly the same two bricks as before and now also records them, so a later hide clears the right tiles. It does not advance `hintIndex`.

Worked example, with free pairs of types 3, 7 and 12 and 40 live bricks. Today, pressing Hint five times gives: type 3 highlighted (paid), type 3 cleared, type 3 cleared again, and so on. No second hint is possible until a move.

With the new lines, the first press highlights type 3 and advances the index to 1. The second press clears type 3 and lowers the flag. The third press pays and shows type 7 (index 1 % 3 = 1). The fifth press shows type 12, and the seventh wraps back to type 3. If the player then removes a pair, the live count becomes 38 on the next refresh. `hintIndex` returns to 0, so the next hint is the first pair of the new board.

There is one visible behaviour change, and it is the point of the task: after hiding a hint, another press now costs one unit and shows a hint again, instead of doing nothing. The no-cash dialog path is untouched. It still fires only when `Hint` is false and `Bank.Cash` is 0.

`Play`, `Simulate`, `SortbyPairs` and the `Moves` count are untouched. Auto-play still takes the first pair.

A test should pin down several things:
- Repeated show/hide cycles on a fixed board walk through the pairs in order and wrap around.
- Hiding always clears the exact bricks that were lit, even after `UpdateFreeList` re-sorts.
- A removed pair resets the rotation.
- `TutorialHint` still lights the first pair.
- The game manager's "call ShowHint, then set Hint to false" sequence leaves no highlight and no stuck flag.

@@ -8,6 +8,7 @@
 /// There is a set of BrickBase objects in BaseBricks list in BoardManager script.
 /// In the Simulator set we have list freeBricks, we gather all movable bricks there.
 /// After this we sort them by Pairs, and gather every pair(different) to pairedBricks list.
+/// Paid hints rotate through those pairs while the board stays the same.
 /// </summary>
 public class Simulator : MahjongObject
 {
@@ -17,6 +18,12 @@
     public int Moves { get; private set; }
     public bool Hint;
     private int scoreCombo = 0;
+    //which pair the next paid hint shows, restarts when the board changes
+    private int hintIndex = 0;
+    private int hintBoardBricks = -1;
+    //bricks that are currently highlighted by a hint
+    private BrickBase hintedFirst;
+    private BrickBase hintedSecond;
 
 
     private void OnEnable()
@@ -29,6 +36,10 @@
         if (gs == GameManager.GameState.NewGame)
         {
             Hint = false;
+            hintIndex = 0;
+            hintBoardBricks = -1;
+            hintedFirst = null;
+            hintedSecond = null;
         }
     }
 
@@ -39,8 +50,15 @@
     
     public bool UpdateFreeList()
     {
+        int liveBricks = BoardManager.GetLiveBricks();
+        //a pair was removed (or a new board), hints start again from the first pair
+        if (liveBricks != hintBoardBricks)
+        {
+            hintBoardBricks = liveBricks;
+            hintIndex = 0;
+        }
         //если больше двух кирпичей на столе
-        if (BoardManager.GetLiveBricks() >= 2)
+        if (liveBricks >= 2)
         {
             freeBricks.Clear();
             foreach (var tempBrick in BoardManager.BaseBricks)
@@ -106,20 +124,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Highlights one of the gathered pairs, wrapping the index around the number of pairs,
+    /// and remembers the bricks so exactly these get cleared later.
+    /// </summary>
+    /// <param name="index"></param>
+    void HighlightPair(int index)
+    {
+        int pairs = pairedBricks.Count / 2;
+        int first = (index % pairs) * 2;
+        hintedFirst = pairedBricks[first];
+        hintedSecond = pairedBricks[first + 1];
+        hintedFirst.Brick.Hint(true);
+        hintedSecond.Brick.Hint(true);
+    }
+
+    /// <summary>
+    /// Removes the highlight from the hinted bricks and allows a new hint.
+    /// </summary>
+    void ClearHint()
+    {
+        if (hintedFirst == null && hintedSecond == null && pairedBricks.Count > 1)
+        {
+            pairedBricks[0].Brick.Hint(false);
+            pairedBricks[1].Brick.Hint(false);
+        }
+        if (hintedFirst != null) hintedFirst.Brick.Hint(false);
+        if (hintedSecond != null) hintedSecond.Brick.Hint(false);
+        hintedFirst = null;
+        hintedSecond = null;
+        Hint = false;
+    }
+
     public void ShowHint()
     {
         if (Bank.Cash>0  && !Hint && pairedBricks.Count > 1)
         {
             Hint = !Hint;
             Bank.Take(1,"Hint");
-            pairedBricks[0].Brick.Hint(true);
-            pairedBricks[1].Brick.Hint(true);
+            HighlightPair(hintIndex);
+            hintIndex++;
             UpdateFreeList();
         }
         else if(Hint)
         {
-            pairedBricks[0].Brick.Hint(false);
-            pairedBricks[1].Brick.Hint(false);
+            ClearHint();
         }
         else if(Bank.Cash==0)
         {
@@ -132,8 +181,8 @@
         if (pairedBricks.Count > 1)
         {
             Hint = !Hint;
-            pairedBricks[0].Brick.Hint(true);
-            pairedBricks[1].Brick.Hint(true);
+            //tutorial always points at the first pair
+            HighlightPair(0);
             UpdateFreeList();
         }
     }
